Printing transmittals to the printer and exporting them to a PDF stream each carry their own full copy of the steps that build the records, lay out the pages and fill the template. The page layout also has two copies of the rule that numbers the fields. A correction made in one copy and missed in the other would make the exported PDF differ from the printed form, with nothing to flag it. Please make both outputs rest on a single definition of these steps. The printed pages, the exported PDF and the public methods must stay exactly as they are.

Print and PrintToPDF do the same work for most of their length. Each walks the transmittals, loads every one into a W2cCorrectionRecord2, collects the result of ToFieldData, passes the lists to FillFormsData, opens the template by RESOURCE_NAME, constructs a PDFGenerate.Generate and applies each page to it. Only after that do they part: one calls SaveToFiles for the renderer, the other goes through a temporary file towards a returned stream.

The comment at the top of the PrintToPDF body says as much: the record building is the same as in Print and the two differ only in where the filled PDF ends up. That is a promise the code does not enforce. It holds today because the two blocks agree statement for statement, and it stops holding the first time someone adjusts one of them and forgets the other.

The risk is concrete, because several decisions sit inside those blocks. Both compare parameters.FormKind with OneRecipientPerPage to choose the page layout, both pass parameters.IsDraft, and both turn parameters.PrintType into a flag for PrePrintedForm. If one of these changes on one side only, a user who checks the exported PDF before printing is looking at something other than what comes out on paper. The compiler has no reason to complain.

The same pattern repeats one level down in FillFormsData. Both layout branches clone each field, test whether the name contains "#", append a number and add the copy to the page. The only real difference is which number gets appended: i in the branch that repeats a record, numOnPage in the branch that fills slots in order. The explanation of why Clone is needed sits in the first loop only, so someone reading the second has to work it out again.

I want one method that takes the transmittals and the parameters and gives back a generator with every page applied. I call it CreateFilledGenerator. Print then starts from that generator and goes on to SaveToFiles, and PrintToPDF starts from it and goes on to its temporary file. That puts the seam exactly where the two outputs already diverge, so neither needs a flag saying which kind of output is wanted.

An alternative is to have Print call PrintToPDF and print the stream it returns. I decide against it because Print hands the renderer the result of SaveToFiles, whereas the export saves to a single path. Those may well be different representations of the pages, and the renderer is built from the files value. Rerouting printing through the export could change what reaches the printer, which is precisely what has to stay put.

Another option is to share only the record loop and leave the template and generator code where it is. That would remove the smaller half of the duplication and keep the half where the draft and pre-printed settings are read. I do split the record loop into its own BuildRecords, since turning transmittals into fields is a separate step from filling a template, but CreateFilledGenerator is its only caller, so the public methods cannot combine the steps differently.

For the numbering rule I add AddRecordToPage, which takes the page, the record and a slot number. I keep the two layout branches apart instead of folding them into one loop. One repeats a record across all slots of its page and the other advances through slots from record to record, and a merged loop would need conditions that are harder to read than the two short loops. Only the part that is truly common moves.

Take a record with two fields named, for example, Total# and Heading, laid out in the repeating branch with two forms per page. Under the present lines the pass with i at 1 adds Total#1 and Heading, and the pass with i at 2 adds Total#2 and Heading, so the page holds four fields in that order. Under the new lines the loop calls AddRecordToPage with slot 1 and then slot 2, and the page holds the same four names in the same order.

Now take the same record in the sequential branch at a moment when numOnPage is 2. The present loop adds Total#2 and Heading, and the new call passes numOnPage as the slot and adds the same two. The check against numberOfFormsPerPage and the increment stay in the branch after the call, so a page closes at the same point as before. The helper receives the slot by value and has no way to disturb the counter.

Cloning matters most in the repeating branch. If the name were changed on the original field, the second slot would start from Total#1, which still contains "#", and would come out as Total#12. AddRecordToPage therefore clones before it renames, on every call, and the comment explaining this moves there so that it covers both layouts. Names without "#" are copied unchanged, as now.

Some unusual inputs deserve a check. An empty list of transmittals still gives an empty list of records, and the template is still opened and a generator still constructed before anything is saved. A record with no fields adds nothing to its page, yet the repeating branch still adds that page and the sequential branch still counts the slot, because those statements remain outside the helper. The order of work is kept too: records are built first, then pages, then the template is opened, so a failure while loading a transmittal surfaces before the resource is touched.

The new methods are private, and the public methods keep their names, parameters and return types, so no caller has to change. CreateFilledGenerator sits in the same class, so GetExecutingAssembly still resolves to the same assembly and RESOURCE_NAME is looked up in the same place. I leave the saving, rendering and temporary file handling alone, since each belongs to just one of the outputs and is not duplicated.

A test should export a couple of transmittals with each form kind and compare page count and field values with what the present code gives, including a draft and a pre-printed run. The numbering deserves its own assertions: a name with "#" ends in its slot number, a name without it is unchanged, and the source fields keep their names after the layout. Printing itself is harder to automate, but since it takes its generator from the same method as the export, checking the export covers everything up to the point where files are written.

@@ -26,31 +26,8 @@
     /// <param name="forms"> List of form data</param>
     /// <param name="parameters"> printing parameters</param>
     public void Print(List<IW3CorrectionTransmittal> forms, PrintParameters parameters) {
-      // Each transmittal is turned into its own list of fields before the lists are grouped into
-      // pages.
-      List<List<PDFGenerate.FieldData>> recordsData = new List<List<PDFGenerate.FieldData>>();
-
-	    foreach (var form in forms) {
-        W2cCorrectionRecord2 record = new W2cCorrectionRecord2();
-        record.LoadFromBase(form);
-        recordsData.Add(record.ToFieldData());
-      }
-
-      // fill forms data
-      var forms_record = FillFormsData(recordsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-      
-      // get form stream
-      var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-      // The template stream comes from this assembly's embedded resources and is given to the
-      // generator as it is.
-      var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
       // fill in pdf
-      var pdfGenerator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      // Each entry in forms_record holds the fields for one page.
-      foreach (var f in forms_record) {
-        pdfGenerator.ApplyDataToPage(f);
-      }
+      var pdfGenerator = CreateFilledGenerator(forms, parameters);
 
       // The filled pages are written to files so the renderer can print them.
       var files = pdfGenerator.SaveToFiles();
@@ -84,28 +61,9 @@
     /// <param name="parameters">Print parameters</param>
     /// <returns>A stream containing the pdf.</returns>
     public Stream PrintToPDF(List<IW3CorrectionTransmittal> forms, PrintParameters parameters) {
-      // Same record building as Print; the two methods differ only in where the filled PDF ends
-      // up.
-      List<List<PDFGenerate.FieldData>> recordsData = new List<List<PDFGenerate.FieldData>>();
-
-	    foreach (var form in forms) {
-        W2cCorrectionRecord2 record = new W2cCorrectionRecord2();
-        record.LoadFromBase(form);
-        recordsData.Add(record.ToFieldData());
-      }
-
-      // fill forms data
-      var forms_record = FillFormsData(recordsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-		  // get form stream
-      var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-      var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-      // fill in pdf
-      var pdfGenerator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      foreach (var f in forms_record) {
-        pdfGenerator.ApplyDataToPage(f);
-      }
+      // The pages are filled by the same method that Print uses; the two methods differ only in
+      // where the filled PDF ends up.
+      var pdfGenerator = CreateFilledGenerator(forms, parameters);
 
       // The generator saves to a path, so a temporary file sits between it and the returned
       // stream.
@@ -124,6 +82,53 @@
     }
 
     /// <summary>
+    /// Turns each transmittal into its own list of fields, in the order the transmittals are given.
+    /// </summary>
+    /// <param name="forms">List of form data for each form</param>
+    /// <returns>One list of fields per transmittal.</returns>
+    private List<List<PDFGenerate.FieldData>> BuildRecords(List<IW3CorrectionTransmittal> forms) {
+      List<List<PDFGenerate.FieldData>> recordsData = new List<List<PDFGenerate.FieldData>>();
+
+      foreach (var form in forms) {
+        W2cCorrectionRecord2 record = new W2cCorrectionRecord2();
+        record.LoadFromBase(form);
+        recordsData.Add(record.ToFieldData());
+      }
+
+      return recordsData;
+    }
+
+    /// <summary>
+    /// Fills the template with the given transmittals. Print and PrintToPDF both start from the
+    /// generator returned here, so the printed form and the exported PDF have the same pages.
+    /// </summary>
+    /// <param name="forms">List of form data for each form</param>
+    /// <param name="parameters">Print parameters</param>
+    /// <returns>A generator with every page applied, ready to be saved.</returns>
+    private PDFGenerate.Generate CreateFilledGenerator(List<IW3CorrectionTransmittal> forms, PrintParameters parameters) {
+      // The records are built first and then grouped into pages.
+      var recordsData = BuildRecords(forms);
+
+      // fill forms data
+      var forms_record = FillFormsData(recordsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+      // get form stream
+      var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+      // The template stream comes from this assembly's embedded resources and is given to the
+      // generator as it is.
+      var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+      // fill in pdf
+      var pdfGenerator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+      // Each entry in forms_record holds the fields for one page.
+      foreach (var f in forms_record) {
+        pdfGenerator.ApplyDataToPage(f);
+      }
+
+      return pdfGenerator;
+    }
+
+    /// <summary>
     /// Groups the records into pages and numbers each field name with its slot on the page. With
     /// sameRecipientPerPage true, every record gets its own page and is repeated in slots 1 to
     /// numberOfFormsPerPage. With it false, records fill slots in order across pages. An empty data
@@ -138,15 +143,7 @@
         foreach (var record in data) {
           List<PDFGenerate.FieldData> page_data = new List<PDFGenerate.FieldData>();
           for (var i = 1; i <= numberOfFormsPerPage; i++) {
-            foreach (var r in record) {
-              // Clone is used so that renaming does not change the caller's field objects. The
-              // same record is numbered again for each slot.
-              var r_tmp = r.Clone();
-              if (r_tmp.Name.Contains("#")) {
-                r_tmp.Name = r_tmp.Name + i;
-              }
-              page_data.Add(r_tmp);
-            }
+            AddRecordToPage(page_data, record, i);
           }
           results.Add(page_data);
         }
@@ -158,13 +155,7 @@
         List<PDFGenerate.FieldData> page_data = new List<PDFGenerate.FieldData>();
         foreach (var record in data) {
 
-          foreach (var r in record) {
-              var r_tmp = r.Clone();
-              if (r_tmp.Name.Contains("#")) {
-                r_tmp.Name = r_tmp.Name + numOnPage;
-              }
-              page_data.Add(r_tmp);
-            }
+          AddRecordToPage(page_data, record, numOnPage);
 
           // add to the page list
           if (numOnPage >= numberOfFormsPerPage) {
@@ -182,5 +173,24 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Adds a copy of every field of one record to a page. A field name that contains "#" gets the
+    /// slot number appended; any other name is kept as it is.
+    /// </summary>
+    /// <param name="page_data">Fields of the page being filled</param>
+    /// <param name="record">Fields of the record to add</param>
+    /// <param name="slot">Slot of the record on the page</param>
+    private void AddRecordToPage(List<PDFGenerate.FieldData> page_data, List<PDFGenerate.FieldData> record, int slot) {
+      foreach (var r in record) {
+        // Clone is used so that renaming does not change the caller's field objects. The same
+        // record can be numbered again for another slot.
+        var r_tmp = r.Clone();
+        if (r_tmp.Name.Contains("#")) {
+          r_tmp.Name = r_tmp.Name + slot;
+        }
+        page_data.Add(r_tmp);
+      }
+    }
   }
 }
